The defaultconfig command always writes the same corridor: six areas 12 units wide, starting at 65 and ending at 120. Anyone whose vehicle or mounting needs a different width or a different starting distance has to hand-edit every corner in the JSON file. Those corners are also typed out literally, 24 times over, in the handler. defaultconfig should let the user choose the corridor width and where the first area starts, and keep each area's depth, allowances and break logic as they are. Values that cannot be encoded should be rejected with an error and no file written. Running it with only -f must produce exactly the file it produces today.

Today the defaultconfig handler is bound as a plain FileInfo handler. It builds six NavAreaRule instances, and every one of them gets four NavVector corners written out as literals. Rule 1 gets (-6,65), (-6,76), (6,76), (6,65), rule 2 starts at 76, and so on up to rule 6, which ends at 120. The x values are always -6 and 6. The y boundaries follow a fixed pattern: steps of 11, 11, 11, then 9, then 11, then 2. The geometry is frozen into 24 separate constructor calls, and nothing on the command line can move or widen it.

That is the gap. The command is meant to give a starting point that uploadconfig later sends. The only way to get a narrower or further-out corridor is to edit the JSON by hand, keeping each rule's far edge equal to the next rule's near edge and keeping the corner order intact. Both are easy to get wrong. The per-rule settings (Id, BreakAllowance, AllowanceCurveDecrement, InvertBreakLogic) are the part that really encodes a policy. The position of the corridor is what changes from one installation to the next.

What I want is two new options on defaultconfig: --width / -w, defaulting to 12, and --start / -s, defaulting to 65. The depths of the six bands stay fixed relative to the start: offsets 0, 11, 22, 33, 42, 53 and 55. With the defaults this gives exactly 65, 76, 87, 98, 107, 118 and 120. The half-width is width / 2, so 12 gives 6. Every one of these values is a small whole number and exactly representable as a float, so the serialised JSON for a plain `defaultconfig -f x.json` stays byte-identical to what it is now. That is the main thing a test should pin down.

The handler has to receive the new values. The file already relies on System.CommandLine binding handler parameters to options by name, for example the options classes used by the other subcommands. So I switch from the single-argument form to the three-argument form, with parameters named file, width and start. Those names match --file, --width and --start. I also have the lambda return an int, so it binds to the overload whose result becomes the exit code. Main already returns the InvokeAsync result as the process exit code, so a returned 1 shows up as a failure exactly as a validator failure does.

For the repeated corner code I add one private helper, AddRectangle. It takes a rule, a half-width and the near and far y values, and it adds the corners in the same order the literals use today: near-left, far-left, far-right, near-right. Each rule block then makes one call in place of its four Points.Add lines. I keep the six rule blocks themselves, with their initializers and the BreakAllowance and AllowanceCurveDecrement assignments, as they stand.

I did consider going further and driving the whole thing from a table of tuples. The property types of NavAreaRule's Id, BreakAllowance and AllowanceCurveDecrement are defined elsewhere, and are probably narrower than int. The existing integer-literal assignments compile because of constant conversion, but a tuple element would be a typed int variable and might not. Keeping those assignments as literals avoids the question, and it leaves the per-rule policy readable where it was.

The comment in the file says NavVector.ToBytes scales each coordinate by 10 and that the results sit "well inside the 16-bit signed range". With fixed literals that was a remark. With user-supplied values it becomes a real constraint. So before building anything, the handler checks four things. The width must be greater than zero. Half the width times 10 must not exceed short.MaxValue. The start times 10 must not go below short.MinValue. The far edge, start + 55, times 10 must not exceed short.MaxValue. Since the far edge is always greater than the start, these bounds cover every y coordinate, and the half-width bound covers both x values.

I write the width and start tests as negated comparisons, !(width > 0.0f) and !(start * 10.0f >= short.MinValue). That way a NaN, which float parsing accepts, fails the check instead of slipping through, because every comparison with NaN is false. The far-edge test needs no such form. A NaN start has already been caught by the start test, and a finite start gives a finite far edge.

When the check fails, the handler logs an error naming the width and start through a SimpleConsoleLogger at LoggingLevel.Error, matching the existing logging, and returns 1. That happens before File.WriteAllText, so no file is created or overwritten. I don't put this check in a command validator. The existing validators only test for the presence of -f, and reading typed option values inside a validator is not something the file does anywhere. Doing it in the handler keeps to calls the file already makes.

On the success path nothing changes in how the file is written. The logger, the try block and the catch that logs and rethrows stay as they are. I only add a return 0 after the try/catch, because the lambda now has to return a value on every path. The catch still ends with throw, so an I/O failure still fails the invocation rather than reporting success.

Two worked examples. With `defaultconfig -f a.json` and no other options, width is 12 and start is 65. The half-width is 6 and the far edge is 120. All four checks pass: 60 ≤ 32767, 650 ≥ -32768 and 1200 ≤ 32767. Rule 1 gets (-6,65), (-6,76), (6,76), (6,65), and rule 6 gets (-6,118), (-6,120), (6,120), (6,118), exactly as before. With `defaultconfig -f b.json -w 8 -s 40`, the half-width is 4 and the boundaries are 40, 51, 62, 73, 82, 93 and 95. Rule 1's corners become (-4,40), (-4,51), (4,51), (4,40), which encode as (-40,400) after scaling. Rule 4 is still 9 deep, from 73 to 82, and rule 6 is still the 2-unit inverted band, from 93 to 95.

On the rejection side, `-w 7000` gives a half-width of 3500, which is 35000 after scaling. That exceeds 32767, so the command logs the error, writes nothing and exits with 1. `-s 3300` passes the start check but has a far edge of 3355, which is 33550 after scaling, so it is rejected the same way. Those are the cases I'd cover in tests, along with a zero width and the default run.

Several comments describe the old literal geometry and would become false. The block comment above the handler talks about "x = -6 to 6" and "y from 65 to 120". The rule 1 comment lists the literal corners. The rule 4 comment says "98 to 107". The rule 6 comment says "from 118 to 120". I rewrite each in terms of the width and start, and give the default values as the example. The comment above the Rules.Add calls stays true: each rule still has four points, so the byte count it gives is unaffected.

Nothing outside defaultconfig changes. The existing -f option, its validator, the uploadconfig and downloadconfig commands and the root options are untouched. The new short aliases -w and -s are only registered on defaultconfig, where no option uses either yet. The JSON shape does not change either, since it is still a NavigationConfiguration with six rules of four points each, so uploadconfig reads the file exactly as it does now.

@@ -91,8 +91,12 @@
         {
             var command = new Command("defaultconfig", "Create Default Navigation Configuration");
             var fileOption = new Option<FileInfo>(new[] { "--file", "-f" }, "Configuration File");
+            var widthOption = new Option<float>(new[] { "--width", "-w" }, getDefaultValue: () => 12.0f, description: "Corridor width");
+            var startOption = new Option<float>(new[] { "--start", "-s" }, getDefaultValue: () => 65.0f, description: "Distance to the near edge of the first area");
 
             command.AddOption(fileOption);
+            command.AddOption(widthOption);
+            command.AddOption(startOption);
             command.AddValidator(symbolResult =>
             {
                 var token = symbolResult.Children.Contains("-f");
@@ -105,24 +109,31 @@
                     return "Configuration file is required";
                 }
             });
-            // Builds six rectangular areas, each 12 units wide from x = -6 to 6, laid end to end
-            // along y from 65 to 120. Each rule's far edge is the next rule's near edge, so the
-            // areas leave no gaps.
-            command.Handler = CommandHandler.Create<FileInfo>((file) =>
+            // Builds six rectangular areas, each --width units wide centred on x = 0, laid end to
+            // end along y from --start to --start + 55 (65 to 120 with the defaults). Each rule's
+            // far edge is the next rule's near edge, so the areas leave no gaps.
+            command.Handler = CommandHandler.Create<FileInfo, float, float>((file, width, start) =>
             {
+                // NavVector.ToBytes scales each coordinate by 10 into the 16-bit signed range, so
+                // the corridor must have a positive width and fit inside that range end to end.
+                var halfWidth = width / 2.0f;
+                var farEdge = start + 55.0f;
+                if (!(width > 0.0f) || halfWidth * 10.0f > short.MaxValue || !(start * 10.0f >= short.MinValue) || farEdge * 10.0f > short.MaxValue)
+                {
+                    new SimpleConsoleLogger().Log($"Invalid corridor for default configuration, width [{width}] start [{start}]", LoggingLevel.Error);
+                    return 1;
+                }
+
                 var rule1 = new NavAreaRule()
                 {
                     Id = 1,
                     Enabled = true,
                     ThresholdDelta = 0,
                 };
-                // Corners run (-6,65), (-6,76), (6,76), (6,65), tracing the rectangle's edge in
-                // order. NavVector.ToBytes scales each coordinate by 10, giving for example (-60,
-                // 650), well inside the 16-bit signed range.
-                rule1.AreaToCheck.Points.Add(new NavVector(-6.0f, 65.0f));
-                rule1.AreaToCheck.Points.Add(new NavVector(-6.0f, 76.0f));
-                rule1.AreaToCheck.Points.Add(new NavVector(6.0f, 76.0f));
-                rule1.AreaToCheck.Points.Add(new NavVector(6.0f, 65.0f));
+                // Corners run from the near-left corner round to the near-right one, tracing the
+                // rectangle's edge in order. With the defaults they are (-6,65), (-6,76), (6,76),
+                // (6,65), which NavVector.ToBytes scales by 10 to, for example, (-60, 650).
+                AddRectangle(rule1, halfWidth, start, start + 11.0f);
                 // These two values replace the NavAreaRule constructor defaults of 16 and 4.
                 // ThresholdDelta of 0 still encodes as 0 after the ×10 scaling.
                 rule1.BreakAllowance = 3;
@@ -134,10 +145,7 @@
                     Enabled = true,
                     ThresholdDelta = 0,
                 };
-                rule2.AreaToCheck.Points.Add(new NavVector(-6.0f, 76.0f));
-                rule2.AreaToCheck.Points.Add(new NavVector(-6.0f, 87.0f));
-                rule2.AreaToCheck.Points.Add(new NavVector(6.0f, 87.0f));
-                rule2.AreaToCheck.Points.Add(new NavVector(6.0f, 76.0f));
+                AddRectangle(rule2, halfWidth, start + 11.0f, start + 22.0f);
                 rule2.BreakAllowance = 3;
                 rule2.AllowanceCurveDecrement = 1;
 
@@ -147,15 +155,13 @@
                     Enabled = true,
                     ThresholdDelta = 0,
                 };
-                rule3.AreaToCheck.Points.Add(new NavVector(-6.0f, 87.0f));
-                rule3.AreaToCheck.Points.Add(new NavVector(-6.0f, 98.0f));
-                rule3.AreaToCheck.Points.Add(new NavVector(6.0f, 98.0f));
-                rule3.AreaToCheck.Points.Add(new NavVector(6.0f, 87.0f));
+                AddRectangle(rule3, halfWidth, start + 22.0f, start + 33.0f);
                 rule3.BreakAllowance = 3;
                 rule3.AllowanceCurveDecrement = 1;
 
-                // This area is only 9 units deep (98 to 107), where rules 1–3 span 11. Setting
-                // InvertBreakLogic to false here repeats the constructor default.
+                // This area is only 9 units deep (start + 33 to start + 42, 98 to 107 with the
+                // defaults), where rules 1–3 span 11. Setting InvertBreakLogic to false here
+                // repeats the constructor default.
                 var rule4 = new NavAreaRule()
                 {
                     Id = 4,
@@ -163,10 +169,7 @@
                     InvertBreakLogic = false,
                     ThresholdDelta = 0,
                 };
-                rule4.AreaToCheck.Points.Add(new NavVector(-6.0f, 98.0f));
-                rule4.AreaToCheck.Points.Add(new NavVector(-6.0f, 107.0f));
-                rule4.AreaToCheck.Points.Add(new NavVector(6.0f, 107.0f));
-                rule4.AreaToCheck.Points.Add(new NavVector(6.0f, 98.0f));
+                AddRectangle(rule4, halfWidth, start + 33.0f, start + 42.0f);
                 rule4.BreakAllowance = 3;
                 rule4.AllowanceCurveDecrement = 1;
 
@@ -177,16 +180,13 @@
                     InvertBreakLogic = false,
                     ThresholdDelta = 0,
                 };
-                rule5.AreaToCheck.Points.Add(new NavVector(-6.0f, 107.0f));
-                rule5.AreaToCheck.Points.Add(new NavVector(-6.0f, 118.0f));
-                rule5.AreaToCheck.Points.Add(new NavVector(6.0f, 118.0f));
-                rule5.AreaToCheck.Points.Add(new NavVector(6.0f, 107.0f));
+                AddRectangle(rule5, halfWidth, start + 42.0f, start + 53.0f);
                 rule5.BreakAllowance = 3;
                 rule5.AllowanceCurveDecrement = 1;
 
-                // The last area is a 2-unit band from 118 to 120. It is the only rule with
-                // InvertBreakLogic true, and it pairs a smaller BreakAllowance (2) with a larger
-                // AllowanceCurveDecrement (4).
+                // The last area is a 2-unit band at the far end of the corridor (118 to 120 with
+                // the defaults). It is the only rule with InvertBreakLogic true, and it pairs a
+                // smaller BreakAllowance (2) with a larger AllowanceCurveDecrement (4).
                 var rule6 = new NavAreaRule()
                 {
                     Id = 6,
@@ -194,10 +194,7 @@
                     InvertBreakLogic = true,
                     ThresholdDelta = 0,
                 };
-                rule6.AreaToCheck.Points.Add(new NavVector(-6.0f, 118.0f));
-                rule6.AreaToCheck.Points.Add(new NavVector(-6.0f, 120.0f));
-                rule6.AreaToCheck.Points.Add(new NavVector(6.0f, 120.0f));
-                rule6.AreaToCheck.Points.Add(new NavVector(6.0f, 118.0f));
+                AddRectangle(rule6, halfWidth, start + 53.0f, farEdge);
                 rule6.BreakAllowance = 2;
                 rule6.AllowanceCurveDecrement = 4;
 
@@ -234,8 +231,21 @@
                     logger.Log($"Error creating default configuration [{file.FullName}] [{eX.Message}]", LoggingLevel.Error);
                     throw;
                 }
+                return 0;
             });
             return command;
+        }
+
+        /// <summary>
+        /// Adds the four corners of a rectangle spanning x = -halfWidth to halfWidth and y = near
+        /// to far, in the order near-left, far-left, far-right, near-right.
+        /// </summary>
+        private static void AddRectangle(NavAreaRule rule, float halfWidth, float near, float far)
+        {
+            rule.AreaToCheck.Points.Add(new NavVector(-halfWidth, near));
+            rule.AreaToCheck.Points.Add(new NavVector(-halfWidth, far));
+            rule.AreaToCheck.Points.Add(new NavVector(halfWidth, far));
+            rule.AreaToCheck.Points.Add(new NavVector(halfWidth, near));
         }
         private static Command AcceleromoterData()
         {
